The import settings are only a set of separate values, and nothing says what they mean in combination. It is unclear in which order the two combined marking methods put their texts, whether the custom text matters for a given method, or which machining a tube end gets when the extremity option is off. Every consumer must work this out alone and may disagree. We want one shared answer for the final marking text, with a caller-chosen separator and no stray separator when a text is empty, and for the tube-end machining. Unknown marking methods should be rejected. Existing settings classes must keep working untouched.

The contracts here hold raw settings. MarkingMethod says which texts to use, TextContent holds one of them, and UseExtremityMachiningType decides whether ExtremityMachiningType matters at all. Each of these values means something only together with another one, yet each property is described as though it stood alone.

The documentation makes this worse where it should help. PART_NAME_AND_CUSTOM_TEXT is described as using both the part name and a custom text, and CUSTOM_TEXT_AND_PART_NAME as using both the custom name and the part name. Neither sentence says that order is the difference, and the second speaks of a custom name where the member speaks of a custom text. Someone reading only the summaries could take the two methods for the same thing.

The machining side has the same gap. The flag is documented as indicating whether [use extremity machining type], which only repeats its name. ExtremityMachiningType is documented as the type of the extremity machining, with no hint that it may not apply. Code that reads it without looking at the flag gets a plausible value that the user may have switched off.

The obvious place for resolved values would be the interfaces themselves, as new read-only members. I rule that out. AutoMarkingParameters and TubeImportParameters implement these interfaces, so every new member would force both classes to change before the project compiles again. The resolution depends only on properties already in the contracts, so it can sit beside them as extension methods and leave the implementers alone.

I keep the extension classes internal. The interfaces they extend are internal, and a public method taking an internal interface as a parameter would not compile anyway. That also means the new code adds nothing to the surface that outside clients see.

For marking, I split the question in two. First, which texts does a method need? That belongs to the enumeration, so UsesPartName and UsesCustomText extend AutoMarkingMethod and are useful by themselves, for instance to a dialog deciding whether the custom text field matters. Second, what is the final string? GetMarkingText on IAutoMarkingParameters answers that by asking the two predicates, so the knowledge of which method needs which text is written down once and not again in the composition.

The separator needs care. Nothing in the contract says what goes between the part name and the custom text, and choosing a space or a dash here would be inventing a rule that ends up on a physical part. I therefore make it a parameter. The contract settles the order and the caller settles the joint. A null separator simply joins the two texts directly, because string concatenation treats null as empty.

Take TextContent "LOT7", part name "T100" and a space as separator. Today the contract yields only the raw pieces, and a consumer that follows the summaries has to guess the order. With the new method, CUSTOM_TEXT_AND_PART_NAME gives "LOT7 T100", PART_NAME_AND_CUSTOM_TEXT gives "T100 LOT7", PART_NAME gives "T100" and CUSTOM_TEXT gives "LOT7".

Empty texts are the case most likely to go wrong when each consumer joins strings alone. If TextContent is empty and the method is PART_NAME_AND_CUSTOM_TEXT, a plain concatenation gives "T100 " with a trailing space. Here the separator appears only when both texts are present, so the result is "T100". If the method is CUSTOM_TEXT and TextContent is null or empty, the result is an empty string and never null, which lets a caller test for nothing to mark in one way. I do not fall back to the part name in that case, since the user chose a method that excludes it. A text made only of spaces still counts as a text. Trimming it would change what the user typed.

An enumeration value can also arrive through a cast from a stored number; the manager already casts a parameter value to MachiningType that way, and something similar is probably done for the marking method. A value outside the four defined methods should not quietly mark the wrong text. Both predicates therefore throw InvalidEnumArgumentException, which comes from the component model namespace the interfaces already rely on through INotifyPropertyChanged. GetMarkingText asks UsesPartName first, so it fails in the same way before it composes anything.

For the tube ends the rule is small: with UseExtremityMachiningType set, the ends take ExtremityMachiningType; otherwise they take MachiningType like the rest of the tube. Suppose the general machining is an external chamfer and a leftover extremity value asks for no chamfer. Reading ExtremityMachiningType directly gives no chamfer even with the flag off, while GetExtremityMachiningType gives the external chamfer until the flag is set. I infer this reading from the name of the flag, and it still has to be checked against the code that applies the machining before that code moves to the shared method.

I considered having the extremity property itself return the general type when the flag is off. That would hide the stored choice from anything that shows or saves it, and turning the option off and on again would lose what the user had picked. Keeping the raw property and the resolved value apart avoids this, and the property documentation now points to the resolved value.

The summaries change with the behaviour they describe. The two combined methods state their order, TextContent says when it is ignored, MarkingMethod refers to the composed text, and the machining properties say how they relate. The member names and the order of the two combined methods stay as they are, and so do the property signatures, so existing callers compile and read the same values as before. Nothing uses the new methods until a consumer adopts them.

Tests should pin down all four marking methods with both texts present, and each combined method with either text empty, checking that no separator is left behind. They should also cover CUSTOM_TEXT with null content returning an empty string, a null separator, and an undefined method value throwing from both predicates and from the composition. For machining, two cases with different general and extremity types are enough, one with the flag off and one with it on; equal types would let a wrong branch pass unnoticed.

@@ -57,15 +57,65 @@
         /// </summary>
         CUSTOM_TEXT,
         /// <summary>
-        /// Uses both the part name and a custom text on auto-marking.
+        /// Uses the part name followed by the custom text on auto-marking.
         /// </summary>
         PART_NAME_AND_CUSTOM_TEXT,
         /// <summary>
-        /// Uses both the custom name and the part name on auto-marking.
+        /// Uses the custom text followed by the part name on auto-marking.
         /// </summary>
         CUSTOM_TEXT_AND_PART_NAME
     }
     #endregion       
+
+    #region Enumeration extensions
+    /// <summary>
+    /// Tells which texts are needed by each marking method.
+    /// </summary>
+    internal static class AutoMarkingMethodExtensions
+    {
+        /// <summary>
+        /// Determines whether the marking method uses the part name.
+        /// </summary>
+        /// <param name="method">The marking method.</param>
+        /// <returns><c>true</c> if the part name is marked; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The marking method is not defined.</exception>
+        public static bool UsesPartName(this AutoMarkingMethod method)
+        {
+            switch (method)
+            {
+                case AutoMarkingMethod.PART_NAME:
+                case AutoMarkingMethod.PART_NAME_AND_CUSTOM_TEXT:
+                case AutoMarkingMethod.CUSTOM_TEXT_AND_PART_NAME:
+                    return true;
+                case AutoMarkingMethod.CUSTOM_TEXT:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("method", (int)method, typeof(AutoMarkingMethod));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the marking method uses the custom text.
+        /// </summary>
+        /// <param name="method">The marking method.</param>
+        /// <returns><c>true</c> if the custom text is marked; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The marking method is not defined.</exception>
+        public static bool UsesCustomText(this AutoMarkingMethod method)
+        {
+            switch (method)
+            {
+                case AutoMarkingMethod.CUSTOM_TEXT:
+                case AutoMarkingMethod.PART_NAME_AND_CUSTOM_TEXT:
+                case AutoMarkingMethod.CUSTOM_TEXT_AND_PART_NAME:
+                    return true;
+                case AutoMarkingMethod.PART_NAME:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("method", (int)method, typeof(AutoMarkingMethod));
+            }
+        }
+    }
+    #endregion
 
     #region Interfaces
 
@@ -87,7 +137,8 @@
         string Material { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the machining.
+        /// Gets or sets the type of the machining. It also applies to the tube extremities
+        /// unless <see cref="UseExtremityMachiningType" /> is set.
         /// </summary>
         /// <value>
         /// The type of the machining.
@@ -151,13 +202,16 @@
         Int64 Multiplicity { get; set; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether [use extremity machining type].
-        /// </summary>
-        /// <value><c>true</c> if [use extremity machining type]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the tube extremities have their own machining type.
+        /// </summary>
+        /// <value><c>true</c> if the extremities use <see cref="ExtremityMachiningType" />;
+        /// <c>false</c> if they use <see cref="MachiningType" />.</value>
         bool UseExtremityMachiningType { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the extremity machining.
+        /// Gets or sets the type of the extremity machining. This is the stored choice, which applies
+        /// only when <see cref="UseExtremityMachiningType" /> is set. Use
+        /// <see cref="TubeImportParametersExtensions.GetExtremityMachiningType" /> to get the type to apply.
         /// </summary>
         /// <value>
         /// The type of the extremity machining.
@@ -174,7 +228,8 @@
     internal interface IAutoMarkingParameters: INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or sets the text content.
+        /// Gets or sets the text content, which is the custom text of the marking. It is ignored
+        /// when <see cref="MarkingMethod" /> is <see cref="AutoMarkingMethod.PART_NAME" />.
         /// </summary>
         /// <value>
         /// The text content.
@@ -238,12 +293,65 @@
         double XRotation { get; set; }
 
         /// <summary>
-        /// Gets or sets the marking method.
+        /// Gets or sets the marking method. Use
+        /// <see cref="AutoMarkingParametersExtensions.GetMarkingText" /> to get the resulting text.
         /// </summary>
         /// <value>
         /// The marking method.
         /// </value>
         AutoMarkingMethod MarkingMethod { get; set; }
+    }
+    #endregion
+
+    #region Interface extensions
+    /// <summary>
+    /// Resolves the tube import parameters that depend on each other.
+    /// </summary>
+    internal static class TubeImportParametersExtensions
+    {
+        /// <summary>
+        /// Gets the machining type to apply to the tube extremities.
+        /// </summary>
+        /// <param name="parameters">The tube import parameters.</param>
+        /// <returns>The extremity machining type if it is in use; otherwise, the general machining type.</returns>
+        public static MachiningType GetExtremityMachiningType(this ITubeImportParameters parameters)
+        {
+            return parameters.UseExtremityMachiningType
+                ? parameters.ExtremityMachiningType
+                : parameters.MachiningType;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the auto-marking parameters that depend on each other.
+    /// </summary>
+    internal static class AutoMarkingParametersExtensions
+    {
+        /// <summary>
+        /// Gets the text to mark on a part, according to the marking method.
+        /// </summary>
+        /// <param name="parameters">The auto-marking parameters.</param>
+        /// <param name="partName">The name of the part to mark.</param>
+        /// <param name="separator">The text placed between the part name and the custom text
+        /// when both are marked and neither is empty.</param>
+        /// <returns>The text to mark, or an empty string if there is nothing to mark.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The marking method is not defined.</exception>
+        public static string GetMarkingText(this IAutoMarkingParameters parameters, string partName, string separator)
+        {
+            AutoMarkingMethod method = parameters.MarkingMethod;
+            string partText = method.UsesPartName() ? partName : null;
+            string customText = method.UsesCustomText() ? parameters.TextContent : null;
+
+            if (string.IsNullOrEmpty(partText))
+                return customText ?? string.Empty;
+
+            if (string.IsNullOrEmpty(customText))
+                return partText;
+
+            return method == AutoMarkingMethod.CUSTOM_TEXT_AND_PART_NAME
+                ? customText + separator + partText
+                : partText + separator + customText;
+        }
     }
     #endregion
 }
